The wait cursor can vanish while work is still running: when one scope ends on a worker thread just as another opens, the normal cursor may win. The cursor should stay on wait as long as any scope is open, so users do not think the add-in is idle.

Each scope changes the shared count with Interlocked and, when it takes the count to 1 or back to 0, posts a cursor change to the UI thread. The count itself is right, but the count change and the post are two separate steps. Each posted action also carries a fixed outcome, Cursors.Wait or null, decided on the calling thread. Nothing ensures that the posts arrive in the order in which the count moved.

Take scope A open with the count at 1. A's Dispose takes it to 0, and its thread is held up before posting. Scope B opens elsewhere, takes the count to 1 and posts Cursors.Wait; then A posts null. The UI thread runs them in that order and ends on null although the count is 1. If the posted action reads the count when it runs, both actions see 1 and both set Cursors.Wait. When B ends, the count is 0 and its action sets null.

I could put a lock around the count change and the post, but that means calling InvokeOnUIThread while holding a lock, which is a poor trade for a cursor. Letting the UI thread decide from the current count is enough: every move between 0 and 1 is followed by a post, so the action for the latest move always runs after it and sees the right state. The conditions == 1 and == 0 stay, so nested scopes still post nothing extra, and the false argument stays, so neither the constructor nor Dispose waits. One small effect is that a scope that opens and ends before the UI thread gets to its actions no longer flashes the wait cursor, because both actions read 0.

A test can use a fake IAppHelperService that queues actions. Inside the call made by A's Dispose, it opens B before queuing A's action. Running the queue should leave Cursors.Wait, and disposing B and running the queue again should leave null. It has to run on a UI-capable thread and start with no open scopes, since the count is shared. The plain nested case deserves a check as well.

@@ -42,18 +42,25 @@
         public WaitCursorScope(IAppHelperService appHelperService)
         {
             _appHelperService = appHelperService;
-            // Interlocked keeps the count right when scopes open and close on worker threads. The
-            // cursor change is posted without waiting, so the constructor never blocks on the UI
-            // thread.
+            // Interlocked keeps the count right when scopes open and close on worker threads.
             if (Interlocked.Increment(ref _count) == 1)
-                _appHelperService.InvokeOnUIThread(() => Mouse.OverrideCursor = Cursors.Wait, false);
+                PostCursorUpdate();
         }
 
         public void Dispose()
         {
             if (Interlocked.Decrement(ref _count) == 0)
-                _appHelperService.InvokeOnUIThread(() => Mouse.OverrideCursor = null, false);
-        }
+                PostCursorUpdate();
+        }
+
+        /// <summary>
+        /// The cursor is chosen from the count when the posted action runs, not when it is posted:
+        /// if one scope ends while another opens on a different thread, their posts can arrive in
+        /// either order. The post does not wait, so opening or ending a scope never blocks on the
+        /// UI thread.
+        /// </summary>
+        private void PostCursorUpdate() => _appHelperService.InvokeOnUIThread(
+            () => Mouse.OverrideCursor = Volatile.Read(ref _count) > 0 ? Cursors.Wait : null, false);
     }
 
     /// <summary>Builds the controls of the code-built windows.</summary>
